Code that changes the interface language and reports it to the server has no way to learn when the change is finished, so a screen cannot wait before moving on. Let callers of SetLanguage optionally be told on completion, whether or not the choice is sent. Existing calls must behave as they do now.

SetLanguage takes an index and a sendSetting flag, and when the flag is true its last step is sendUserLanguage(null). That method accepts an Action, and the comment beside the call says the null means nothing runs after success. So the means of hearing back exists one level down, but SetLanguage discards it. The language selection screen calls SetLanguage with true, and today it can only carry on at once, without knowing whether the server has taken the choice.

I want an optional third parameter, onComplete, defaulting to null, handed to sendUserLanguage in place of the literal null. A caller could instead pass false and then call sendUserLanguage itself, but that splits one operation across every caller and leaves sendSetting with little purpose. A separate overload would repeat the same signature for no gain. The default keeps the existing two-argument calls compiling, and with null the send receives exactly what it receives now.

The case to settle is a caller who supplies a callback but does not send. Ignoring it silently would be a trap, since a screen waiting on it would hang, so I run it immediately, at the end of the method. With sending on, it follows the server's success. A failed request probably goes to a retry path inside sendUserLanguage without running the callback; that still has to be checked, and the doc comment should promise success only.

Take SetLanguage(4, true): it passes null today and still does. SetLanguage(4, true, handler) does not compile at present; afterwards handler travels with the request and runs on success. SetLanguage(4, false, handler) runs handler once before returning, while SetLanguage(4, false) skips both branches, because onComplete is null. A test should pin down those last two, and also that with sending on the handler is not run before the server answers, nor a second time by SetLanguage itself.

@@ -155,7 +155,11 @@
         }        
 	}
 
-    public static void SetLanguage(int language_num, bool sendSetting = false)
+    /// <summary>
+    /// Saves and applies the language. onComplete is optional: when sendSetting is true it runs
+    /// after the server reports success, otherwise it runs at the end of this method.
+    /// </summary>
+    public static void SetLanguage(int language_num, bool sendSetting = false, Action onComplete = null)
     {
         // SetLangCodeはPlayerPrefを参照しているのでLANGUAGEが更新される前に更新されてしまうため表記がずれないように初期化を行う
         Localization.language = CONFIG_LANGUAGE_CODE[0];
@@ -166,9 +170,14 @@
 
         if (sendSetting == true)
         {
-            // Goes through the singleton because this method is static; the null callback means
+            // Goes through the singleton because this method is static; a null onComplete means
             // nothing runs after success.
-            ConfigData.Instance.sendUserLanguage(null);
+            ConfigData.Instance.sendUserLanguage(onComplete);
+        }
+        else if (onComplete != null)
+        {
+            // Nothing is sent, so the change is already complete here.
+            onComplete.Invoke();
         }
     }
 
